A layer-thickness rule must give both MinSfrc and MaxSfrc, so "this value and above" needs an invented limit, and omitting one makes loading throw. Let a rule leave out either or both, with that end unbounded. Limits that are given, including malformed ones, should behave as today.

Each rule node is turned into a ProLayerThickne by reading TypeIds, MaxSfrc, MinSfrc and Value straight from ele.Attributes. The indexer returns null for an absent attribute, so the following .Value throws a NullReferenceException before the rule reaches m_ProLayerThicknes. Whoever writes the configuration therefore has to make up a limit for a rule that has no natural one, and a rule that simply omits it stops the reading at that node. What happens to the exception further up still has to be checked, but the settings after that node are probably lost too.

I want absence itself to mean an open end. A missing MaxSfrc becomes int.MaxValue and a missing MinSfrc becomes int.MinValue, so the two fields stay plain integers and the matching probably needs no new case, provided it compares against them directly. Nullable fields or a special marker number would push the question into every comparison. Changing the field defaults on ProLayerThickne would also affect instances built elsewhere, so I prefer to decide this where the attributes are read. Both limits need the same rule, hence one small helper that takes the attribute name and the open-end value.

Take a node with TypeIds="A", MinSfrc="20" and Value="30" but no MaxSfrc. Today it throws on the MaxSfrc line and no rule is added. With the helper it loads with nMinSfrc 20 and nMaxSfrc 2147483647. A node with MinSfrc="10" and MaxSfrc="20" gives 10 and 20 either way. Step1 passes a type id and an Sfrc value to TestThickne, and it can now get a thickness from such an open rule.

Only absence opens an end: MaxSfrc="" or MaxSfrc="abc" still throws a FormatException from Convert.ToInt32. The price is that a misspelt attribute name now yields an unbounded rule instead of a failure, which I accept because TypeIds and Value stay mandatory. Tests should pin down a missing maximum, a missing minimum, both missing, both present, and an empty value that still fails.

@@ -534,8 +534,10 @@
                     {
                         ProLayerThickne oThickne = new ProLayerThickne();
                         oThickne.TypeIds = ele.Attributes["TypeIds"].Value;
-                        oThickne.nMaxSfrc = Convert.ToInt32(ele.Attributes["MaxSfrc"].Value);
-                        oThickne.nMinSfrc = Convert.ToInt32(ele.Attributes["MinSfrc"].Value);
+                        // MaxSfrc and MinSfrc may each be left out, which leaves that end of the
+                        // range open; TypeIds and Value are always required.
+                        oThickne.nMaxSfrc = readSfrcLimit(ele, "MaxSfrc", int.MaxValue);
+                        oThickne.nMinSfrc = readSfrcLimit(ele, "MinSfrc", int.MinValue);
                         oThickne.nThickne= Convert.ToInt32(ele.Attributes["Value"].Value);
 
                         m_ProLayerThicknes.Add(oThickne);
@@ -585,6 +587,19 @@
 
 
         /// <summary>
+        /// Reads one end of a thickness rule's Sfrc range. An absent attribute gives nOpenEnd; one
+        /// that is present must hold a whole number, otherwise Convert.ToInt32 throws.
+        /// </summary>
+        private int readSfrcLimit(XmlElement ele, string sName, int nOpenEnd)
+        {
+            XmlAttribute attr = ele.Attributes[sName];
+            if (attr == null)
+                return nOpenEnd;
+
+            return Convert.ToInt32(attr.Value);
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy.
         /// </summary>
         public List<string> GetProjectCategory()
